When a message queue is full, the oldest message is thrown away and nothing records it. A consumer that falls behind sees an ordinary full queue and cannot tell that messages are missing, or where. Each queue should account for its losses: how many messages were lost directly ahead of the next one to be read, and how many in total since the queue was last flushed. It should also be possible to ask for the total of a given type, and which types are losing messages, without registering any queue. Delivery, bounds and eviction order must stay as they are.

The queues are bounded on purpose. Enqueue broadcasts each message to every registered queue, and when a queue holds more than its length, the oldest entry is removed. That policy suits live traffic, where the newest messages matter most. The weakness is that the removal is silent: the evicted message is dequeued, its value is discarded, and no state anywhere changes to say so.

A consumer has only Count and Dequeue to go by. A count of 32 on a default queue can mean that exactly 32 messages have arrived, or that thousands have and all but the last 32 are gone. The code in Connect.cs checks for a null queue or a zero count before it dequeues, so it reads whatever is left without any hint that the sequence is broken. For anything that depends on consecutive messages, that is the difference between a quiet bus and a corrupt reading.

Take a default 32-entry queue that receives messages 1 to 40 while nobody reads. Today message 33 evicts message 1, and so on, until messages 9 to 40 remain and Count is 32. The first Dequeue returns message 9, and nothing reveals that eight messages came before it. With the accounting in place the queue holds the same 32 messages in the same order, but Missed is 8 and Dropped is 8 before that first read.

I want two numbers because they answer different questions. The total says whether a consumer keeps up over time. The gap says where the sequence is broken, which is what a consumer needs if it has to restart or reject something. The gap is cheap to know exactly, because eviction only ever takes the head of the queue. Whatever has been lost since the last read therefore lies directly in front of the next message, and a single counter that Dequeue resets describes it completely. No marker has to be stored alongside each message.

Continuing the example, reading message 9 sets Missed to 0 and leaves Dropped at 8, since message 10 really does follow message 9. Message 41 then brings the count back to 32 with no loss. Message 42 pushes it over, message 10 is evicted, Missed becomes 1 and Dropped becomes 9. The consumer has to read Missed before it calls Dequeue, and since that order is easy to get wrong, I state it next to the property.

In Dequeue the reset comes after the underlying call has returned. An empty queue still throws InvalidOperationException as it does now, and a failed read leaves the counter untouched. Callers get the same message they get today; the only addition is the bookkeeping behind it.

Flush needs a decision. It empties the queue because the consumer wants to start afresh, and ModuleBatchForm.cs does exactly that on load, before its timer starts. Losses from before that point are of no interest to the run that follows, so both counters go back to zero. For the same reason the messages that Flush discards are not counted as lost: the consumer asked for them to go. Had I kept the total across a flush, a batch would begin by reporting trouble that belongs to an earlier idle period.

Some code will want the picture from outside a queue, for instance a status line that warns about a slow window. Going through GetQueue for that would be wrong, because it registers a queue on first request, and that queue would then fill up with nobody reading and report losses of its own. So the two static queries only walk the registry. GetDropped returns 0 for a type that has no queue, which covers Server as well, and GetOverrunTypes returns an empty list when nothing has been lost.

GetDropped sums over all matching entries instead of stopping at the first. CloseQueue is written to remove every queue of a type, so the class already allows for more than one, and the query should make the same allowance. GetOverrunTypes names each type once for that reason too. Once a queue is closed its figures go with it. Keeping a history for closed queues would need a second store and a rule for clearing it, which seems too much for a figure meant to describe live consumers.

Other approaches are less attractive. Raising the lengths only postpones the overflow and hides it just as well when it comes. Raising an event on each eviction would run consumer code in the middle of the broadcast, at the very moment a consumer is already too slow. I use long for the counters because a neglected queue on a busy bus can evict for as long as the program runs. I add no locking: the counters change exactly where the queue itself does, so they are no more and no less exposed than its contents. Receiving probably happens away from the form code, and whether that is already serialised still has to be checked. The queue field is also public, so any code that dequeues through it directly would leave the gap counter standing.

A test should pin the boundary first: 32 messages on a default queue give zero for both counters, and the 33rd gives one for both. It should then check that a Dequeue clears the gap but not the total, that Flush clears both, and that a queue which is read in time stays at zero while a neglected one beside it counts. Finally, asking for the total of an unregistered type should return 0 and leave queueList the same size as before.

@@ -4,6 +4,11 @@
  * broadcasts each message to every registered queue and drops the oldest entry once a queue holds
  * more than its type's length. Consumers read with Count and Dequeue, and CloseQueue unregisters
  * every queue of a type so it stops receiving messages.
+ *
+ * Each queue counts the messages it drops, so a slow consumer can tell that it has lost some.
+ * Missed is the gap directly in front of the next message and Dropped is the total since the last
+ * Flush. GetDropped and GetOverrunTypes give the same view from outside, for the queues that are
+ * registered at the time.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +24,11 @@
         public QueueType type;
         public Queue<TCLightMsg> queue;
         public int length;
+
+        // Messages evicted since the last Dequeue, and since the last Flush. long, because a queue
+        // that nobody reads keeps evicting for as long as the program runs.
+        private long missed;
+        private long dropped;
 
         #endregion
 
@@ -38,14 +48,32 @@
 
         public int Count { get { return queue.Count; } }
 
+        // Number of messages lost directly in front of the one Dequeue returns next. Dequeue resets
+        // it, so read it first.
+        public long Missed { get { return missed; } }
+
+        // Number of messages lost since the queue was created or last flushed.
+        public long Dropped { get { return dropped; } }
+
         public TCLightMsg Dequeue()
         {
             // Queue<T>.Dequeue throws InvalidOperationException when the queue is empty, so check
             // Count first.
-            return queue.Dequeue();
+            TCLightMsg msg = queue.Dequeue();
+            // The gap was in front of this message. The next one follows it directly, unless
+            // Enqueue evicts again.
+            missed = 0;
+            return msg;
         }
 
-        public void Flush() { queue.Clear(); }
+        public void Flush()
+        {
+            queue.Clear();
+            // The consumer starts afresh, so earlier losses no longer matter. The entries cleared
+            // here are discarded on purpose and do not count as lost.
+            missed = 0;
+            dropped = 0;
+        }
         #endregion
 
         #region Static Methods
@@ -71,7 +99,14 @@
                 queue.queue.Enqueue(msg);
                 // After adding, the count is at most length + 1. For example, the 33rd message on
                 // a default 32-entry queue evicts the oldest.
-                if (queue.queue.Count > queue.length) queue.queue.Dequeue();
+                if (queue.queue.Count > queue.length)
+                {
+                    queue.queue.Dequeue();
+                    // Only the oldest entry is ever evicted, so the loss always lies directly in
+                    // front of the next message to be read.
+                    queue.missed++;
+                    queue.dropped++;
+                }
             }
         }
 
@@ -86,6 +121,26 @@
                 default:
                     return 32;
             }
+        }
+
+        // Messages lost by the registered queues of a type, 0 if there are none. Unlike GetQueue
+        // this never registers a queue, which would then fill up without a reader.
+        public static long GetDropped(QueueType type)
+        {
+            long total = 0;
+            foreach (MessageQueue mQueue in queueList)
+                if (mQueue.type == type) total += mQueue.dropped;
+            return total;
+        }
+
+        // Types that have lost messages since their last Flush, each named once, in the order
+        // their queues were registered.
+        public static List<QueueType> GetOverrunTypes()
+        {
+            List<QueueType> types = new List<QueueType>();
+            foreach (MessageQueue mQueue in queueList)
+                if (mQueue.dropped > 0 && !types.Contains(mQueue.type)) types.Add(mQueue.type);
+            return types;
         }
 
         public static void CloseQueue(QueueType type)
